The finger list should hold exactly the usable fingers of the latest finger response, and today it does not. Only a station's first finger is checked for a missing RSCP. One unmeasured first finger therefore discards a station's good fingers, while unmeasured later fingers are listed at -999 dBm or lower. A response that reports zero measured channels leaves the previous fingers in place as if still current. Judge each finger on its own RSCP and delay, for single-carrier and two-carrier responses alike, and let a decoded response with no channels empty the list. Undecodable responses must still change nothing.

The finger list is supposed to say what the receiver sees right now, and the present code misses that in two ways. One is how it decides which readings count as measured. The other is what it does when a response reports that nothing was measured. Both concern the same promise, so I want to settle them together.

The first problem sits in the station filter, which both decode methods repeat. It skips a station when `bts.Fingers.Count <= 0` or when `bts.Fingers[0].FingerRscp <= -999`. The value -999 or lower evidently stands for "no reading", since the delay is tested against the same bound further down. But the RSCP test looks only at index zero, and its answer is applied to the whole station.

That goes wrong in both directions. Take a station with two fingers, the first with RSCP -999 and delay 12, the second with RSCP -85 and delay 20. Under the present lines the station is skipped at its first finger, and the good reading at -85 dBm is lost. Under the new lines the station is kept, the first finger is skipped, and one finger comes out with RSCP -85 dBm and slot position 20.

Now the reverse: the first finger has RSCP -80 and delay 10, the second RSCP -999 and delay 14. Today the station passes, the inner loop tests only the delay, and both fingers are added, the second carrying an RSCP of -999 dBm. Anything that later averages or compares finger power would treat that as a real, absurdly weak signal. With the new lines only the -80 dBm finger is listed.

It may be that the device always reports its strongest finger first, in which case an unmeasured first finger would imply that all of them are unmeasured. I cannot take that from these lines, and I do not need to. If it holds, testing every finger still drops the same stations and additionally removes unmeasured trailing fingers. If it does not hold, the per-finger test is the only correct one.

The second problem is in the four response handlers. Each calls its decode method only when decoding succeeds and `NumberOfMeasuredChannels > 0`, and the clear happens inside the decode method. So a response that decodes properly and says zero channels never reaches the clear, and the fingers of an earlier response stay. Yet a response with one station whose readings are all unmeasured does empty the list. Two messages that both mean "nothing usable" give opposite results, and the one that keeps stale fingers is the misleading one.

I therefore split the two conditions. A failed `TryDecodeMessage` returns at once and leaves the list alone, as now, because an unreadable message says nothing about the radio. A decoded message with a positive count replaces the list, and a decoded message with any other count clears it. For that last case I call `ClearAllFingers` directly and do not walk `MeasuredChannelList`, because with a count of zero the decoder may not have filled that property, and the present code never touches it then either.

To keep clear and rebuild together, I take the list handling out of the decode methods. They become iterators that turn measurement data into `WcdmaFinger` objects, and `ReplaceFingers` empties the list and adds what they produce. Because an iterator runs only while it is being walked, the order of events stays what it is today: clear first, then decode and add one finger after another. Collecting everything into a list before clearing would also work, but it would change what is left behind if an entry throws halfway, and nobody needs that change here.

The obvious further step is to fold both decode methods into one. I stop short of it. The entries are two distinct types, `FingerMeasurementData` and `FingerMeasurementData2`, and only the second is asked for a `FrequencyNumber`. Joining them would need either a shared interface in the decoder messages or a handful of delegates for each property. What can be shared without that is the construction of the finger, so `CreateActiveFinger` takes the channel, the scrambling code, the RSCP and the RSSI and marks the finger Active. The slot position is still assigned where the entry's own delay value is at hand.

The station-level check stays, but asks a better question: is every finger's RSCP unmeasured? `All` returns true for an empty collection, so a station with no fingers is still skipped and the separate count test goes away. I keep this check in front of the scrambling code on purpose. An entry with no RSCP at all may be mere padding with a meaningless code, and today no `ScramblingCode` is built for it. Dropping the check and relying only on the inner loop would start building one, with whatever validation its constructor does.

The bound itself appears in four tests today as a bare -999. I give it one name, `NotMeasuredLimit`, and keep the comparison inclusive, so -999 is unmeasured and -998 is a reading, exactly as now. The station's instant RSSI is not tested against it. Nothing tests it today, a missing RSSI does not make the finger's own power and delay useless, and what to do about it is a separate decision.

The channel rules do not move. In the two-carrier path a `FrequencyNumber` that does not fit the `channels` array still gives `Uarfcn.InvalidValue`, and the other path still uses slot zero. The opening comment does have to change, because it states that only a response with at least one measured channel empties the list, which stops being true.

Consumers of the list will notice three things: fingers with an RSCP at or below -999 no longer appear, some stations that used to vanish now contribute fingers, and the list can become empty after a response with zero channels. The last is the one to check downstream. Code that reads the fingers probably copes with an empty list already, because measurement-end and carrier commands produce one, but I would still confirm it.

Tests should pin the two stations above, each through one single-carrier and one two-carrier response, with the expected count, RSCP and slot position. A station whose fingers all have RSCP -999, and one with no fingers, should add nothing. A finger with a good RSCP but a delay of -999 should be skipped while its neighbour stays. Then, for all four response types, fill the list, send a decodable response with zero channels and expect it empty, and repeat with an undecodable response and expect the fingers untouched.

@@ -2,10 +2,12 @@
  * Turns decoded Rendalor finger measurement messages into WcdmaFinger entries held by the base
  * composer. Carrier frequency commands store up to two downlink channels, each derived from a
  * carrier frequency in Band I. The finger responses that follow stamp those channels onto every
- * finger they produce. Measurement-end and carrier commands empty the finger list, and a finger
- * response that reports at least one measured channel also empties it before rebuilding. The list
- * therefore holds only the most recent response's fingers, and a carrier command must come first
- * or the fingers carry an invalid channel.
+ * finger they produce. Measurement-end and carrier commands empty the finger list, and so does
+ * every finger response that can be decoded, before its own fingers are added. A response without
+ * measured channels therefore leaves the list empty. Only fingers with both a measured RSCP and a
+ * measured delay are listed, each judged on its own readings. The list holds only the most recent
+ * response's fingers, and a carrier command must come first or the fingers carry an invalid
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// WcdmaFinger 생성시에 Carrier Uplink/DownLink Frequency을 사용하기 위한 Channel
         /// </value>
         private readonly Uarfcn[] channels;
+
+        /// <summary>
+        /// An RSCP or a finger delay at or below this value means that the device has no reading
+        /// for it.
+        /// </summary>
+        private const int NotMeasuredLimit = -999;
 
         public InternalWcdmaFingerComposer()
         {
@@ -95,6 +103,42 @@
             return new InternalWcdmaFingerComposer();
         }
 
+        #region Finger list
+        /// <summary>
+        /// Makes the finger list reflect one response only, replacing rather than accumulating
+        /// the fingers of earlier responses.
+        /// </summary>
+        /// <param name="fingers">Fingers decoded from the response</param>
+        private void ReplaceFingers(IEnumerable<WcdmaFinger> fingers)
+        {
+            // The decode methods are iterators, so the fingers are built while this loop runs,
+            // after the list has been emptied.
+            ClearAllFingers();
+
+            // AddFinger belongs to the base composer; this class never holds the fingers itself.
+            foreach (var finger in fingers)
+                AddFinger(finger);
+        }
+
+        /// <summary>
+        /// Builds a finger the same way for single-carrier and two-carrier responses. Every finger
+        /// is marked Active. The caller sets the slot position from the finger's delay.
+        /// </summary>
+        /// <param name="channel">Downlink channel of the base station</param>
+        /// <param name="scramblingCode">Scrambling code of the base station</param>
+        /// <param name="rscp">RSCP of this finger</param>
+        /// <param name="rssi">RSSI of the base station</param>
+        private static WcdmaFinger CreateActiveFinger(Uarfcn channel, ScramblingCode scramblingCode, ReceivedSignalCodePower rscp, ReceivedSignalStrength rssi)
+        {
+            return new WcdmaFinger(channel, scramblingCode)
+            {
+                Rscp = rscp,
+                Rssi = rssi,
+                FingerType = WcdmaFingerTypeValue.Active
+            };
+        }
+        #endregion
+
         #region Message handling
         /// <summary>
         /// MeasurementEnd 가 왔을때 Finger리스트에 등록된 정보를 모두 초기화한다.         
@@ -152,10 +196,16 @@
         /// <param name="msg">Rendalor Message - 38421 SDataRequestFingerResponse</param>
         private void OnRendalorSDataRequestFingerResponseMessage(RendalorSDataRequestFingerResponse msg)
         {
-            // A response reporting zero measured channels is ignored entirely. The clear happens
-            // inside DecodeFingerData, so in that case the previous fingers survive.
-            if (msg.TryDecodeMessage() && msg.NumberOfMeasuredChannels > 0)
-                DecodeFingerData(msg.MeasuredChannelList);
+            // An undecodable response says nothing about the fingers, so the list stays as it is.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // Zero measured channels is a valid result: nothing is received any more, and the
+            // previous fingers must not survive. The channel list is not read in that case.
+            if (msg.NumberOfMeasuredChannels > 0)
+                ReplaceFingers(DecodeFingerData(msg.MeasuredChannelList));
+            else
+                ClearAllFingers();
         }
 
         /// <summary>
@@ -166,8 +216,13 @@
         {
             // Same gating as the single-carrier responses, but decoding goes through
             // DecodeFingerData2 so that each base station can pick its own carrier slot.
-            if (msg.TryDecodeMessage() && msg.NumberOfMeasuredChannels > 0)
-                DecodeFingerData2(msg.MeasuredChannelList);
+            if (!msg.TryDecodeMessage())
+                return;
+
+            if (msg.NumberOfMeasuredChannels > 0)
+                ReplaceFingers(DecodeFingerData2(msg.MeasuredChannelList));
+            else
+                ClearAllFingers();
         }
 
         /// <summary>
@@ -179,8 +234,13 @@
         {
             // Shares DecodeFingerData2 with 38423 because both carry FingerMeasurementData2
             // entries.
-            if (msg.TryDecodeMessage() && msg.NumberOfMeasuredChannels > 0)
-                DecodeFingerData2(msg.MeasuredChannelList);
+            if (!msg.TryDecodeMessage())
+                return;
+
+            if (msg.NumberOfMeasuredChannels > 0)
+                ReplaceFingers(DecodeFingerData2(msg.MeasuredChannelList));
+            else
+                ClearAllFingers();
         }
 
         /// <summary>
@@ -192,25 +252,28 @@
         {
             // Shares DecodeFingerData with 38421, so every finger from this response is tagged
             // with the first carrier channel.
-            if (msg.TryDecodeMessage() && msg.NumberOfMeasuredChannels > 0)
-                DecodeFingerData(msg.MeasuredChannelList);
+            if (!msg.TryDecodeMessage())
+                return;
+
+            if (msg.NumberOfMeasuredChannels > 0)
+                ReplaceFingers(DecodeFingerData(msg.MeasuredChannelList));
+            else
+                ClearAllFingers();
         }
 
         /// <summary>
         /// Finger Data Decoding
         /// </summary>
         /// <param name="fingerData">Rendalor Finger</param>
-        private void DecodeFingerData2(IEnumerable<FingerMeasurementData2> fingerData)
-        {
-            // Starting from an empty list makes the result reflect only this message, replacing
-            // rather than accumulating earlier responses.
-            ClearAllFingers();
+        private IEnumerable<WcdmaFinger> DecodeFingerData2(IEnumerable<FingerMeasurementData2> fingerData)
+        {
+            // Only produces the fingers; ReplaceFingers puts them into the list.
             foreach (var bts in fingerData)
             {
-                // A base station is dropped when it has no fingers or its first finger's RSCP is
-                // at or below -999. Only the first finger's RSCP is tested, so later fingers of a
-                // kept station are added whatever their RSCP.
-                if (bts.Fingers.Count <= 0 || bts.Fingers[0].FingerRscp <= -999)
+                // A base station is dropped only when none of its fingers has a measured RSCP.
+                // All is also true for an empty collection, which covers a station without
+                // fingers.
+                if (bts.Fingers.All(f => f.FingerRscp <= NotMeasuredLimit))
                     continue;
 
                 // Example: after a 38406 command, FrequencyNumber 1 yields channels[1].
@@ -223,25 +286,22 @@
 
                 foreach (var finger in bts.Fingers)
                 {
-                    // Fingers are filtered one by one on delay. A station can therefore contribute
-                    // fewer fingers than it reports, or none if every delay is at or below -999.
-                    if (finger.FingerDelayQuantity <= -999)
+                    // Fingers are filtered one by one on RSCP and delay. A station can therefore
+                    // contribute fewer fingers than it reports, or none if no finger has both.
+                    if (finger.FingerRscp <= NotMeasuredLimit || finger.FingerDelayQuantity <= NotMeasuredLimit)
                         continue;
 
                     // RSSI comes from the station-level instant value, so all fingers of one base
                     // station carry the same RSSI. Each finger keeps its own RSCP, and its delay
-                    // quantity becomes the slot position. Every finger is marked Active.
-                    var wcdmaFinger = new WcdmaFinger(channel, scramblingCode)
-                    {
-                        Rscp = new ReceivedSignalCodePower(finger.FingerRscp, Unit.dBm),
-                        Rssi = new ReceivedSignalStrength(bts.RssiInstantValue, Unit.dBm),
-                        FingerType = WcdmaFingerTypeValue.Active,
-                        SlotPosition = finger.FingerDelayQuantity
-                    };
-
-                    // AddFinger belongs to the base composer; this class never holds the fingers
-                    // itself.
-                    AddFinger(wcdmaFinger);
+                    // quantity becomes the slot position.
+                    var wcdmaFinger = CreateActiveFinger(
+                        channel,
+                        scramblingCode,
+                        new ReceivedSignalCodePower(finger.FingerRscp, Unit.dBm),
+                        new ReceivedSignalStrength(bts.RssiInstantValue, Unit.dBm));
+                    wcdmaFinger.SlotPosition = finger.FingerDelayQuantity;
+
+                    yield return wcdmaFinger;
                 }
             }
         }
@@ -250,16 +310,14 @@
         /// Finger Data Decoding
         /// </summary>
         /// <param name="fingerData">Rendalor Finger</param>
-        private void DecodeFingerData(IEnumerable<FingerMeasurementData> fingerData)
-        {
-            // Like DecodeFingerData2, this empties the list first so that the result covers only
-            // this response.
-            ClearAllFingers();
+        private IEnumerable<WcdmaFinger> DecodeFingerData(IEnumerable<FingerMeasurementData> fingerData)
+        {
+            // Like DecodeFingerData2, this only produces the fingers.
             foreach (var bts in fingerData)
             {
-                // Same station filter as DecodeFingerData2: no fingers, or a first-finger RSCP at
-                // or below -999, skips the station.
-                if (bts.Fingers.Count <= 0 || bts.Fingers[0].FingerRscp <= -999)
+                // Same station filter as DecodeFingerData2: no fingers, or no finger with a
+                // measured RSCP, skips the station.
+                if (bts.Fingers.All(f => f.FingerRscp <= NotMeasuredLimit))
                     continue;
 
                 // Every station here uses slot 0. Even after a two-carrier command, slot 1 is
@@ -269,22 +327,21 @@
 
                 foreach (var finger in bts.Fingers)
                 {
-                    // Fingers with a delay at or below -999 are skipped without affecting the
+                    // Fingers without a measured RSCP or delay are skipped without affecting the
                     // station's other fingers.
-                    if (finger.FingerDelayQuantity <= -999)
+                    if (finger.FingerRscp <= NotMeasuredLimit || finger.FingerDelayQuantity <= NotMeasuredLimit)
                         continue;
 
-                    // Built exactly as in DecodeFingerData2, so a change to one finger mapping
+                    // Same mapping of the readings as in DecodeFingerData2, so a change to it
                     // likely belongs in both methods.
-                    var wcdmaFinger = new WcdmaFinger(channel, scramblingCode)
-                    {
-                        Rscp = new ReceivedSignalCodePower(finger.FingerRscp, Unit.dBm),
-                        Rssi = new ReceivedSignalStrength(bts.RssiInstantValue, Unit.dBm),
-                        FingerType = WcdmaFingerTypeValue.Active,
-                        SlotPosition = finger.FingerDelayQuantity
-                    };
-
-                    AddFinger(wcdmaFinger);
+                    var wcdmaFinger = CreateActiveFinger(
+                        channel,
+                        scramblingCode,
+                        new ReceivedSignalCodePower(finger.FingerRscp, Unit.dBm),
+                        new ReceivedSignalStrength(bts.RssiInstantValue, Unit.dBm));
+                    wcdmaFinger.SlotPosition = finger.FingerDelayQuantity;
+
+                    yield return wcdmaFinger;
                 }
             }
         }
